FilePathSelector accepts a Selector value outside its two members and a Filter string that the file dialogs cannot use. Both failures surface only when the select button is clicked. There the exception is caught and logged, and nothing visible happens. A click that fails before its dialog returns also leaves LastResult holding the previous click's result, so code checking LastResult can read a stale OK.

A bad Selector or Filter should be rejected when it is assigned, and the stored value should stay unchanged. After any click that does not complete, LastResult should read None.

The control stores its configuration in plain fields. The select button's handler turns that configuration into a dialog on every click. The Selector setter writes whatever it receives into `_selector`, and the Filter setter does the same with `_filter`. Neither checks anything. The first time these values are really used is inside `_btnSelect_Click`. That handler switches on Selector and builds an OpenFileDialog or SaveFileDialog, with Filter assigned in the object initializer.

That is where a bad value fails. C# lets any integer be cast to `SelectorType`, so `(SelectorType)5` is a legal assignment. It only reaches the `default` branch of the switch, which throws ArgumentOutOfRangeException. The field comment on `_selector` already admits this: any value outside the two members makes the click handler throw, and the exception is logged there. The Filter string behaves the same way. FileDialog.Filter splits the string on '|' and throws ArgumentException when the parts do not form description and pattern pairs. That throw happens in the object initializer, before ShowDialog runs.

Both exceptions land in the catch block of the click handler and go to `DiagnosticUtils.LogException`. The user sees a button that does nothing. The developer who wrote the bad filter gets no exception at the point of the mistake. The only trace is a log entry that mentions neither the property nor the value.

The fix I want moves the failure to the assignment. When Selector is set, I check `Enum.IsDefined(typeof(SelectorType), value)`. If the check fails, I throw InvalidEnumArgumentException with the parameter name, the integer value and the enum type. That exception type is the framework's usual way to reject an undefined enum value in a property. It lives in System.ComponentModel, which the file already imports, and it derives from ArgumentException, so callers that catch ArgumentException still catch it.

For Filter, I add a small private static check, IsValidFilter, next to OnPathSelected. It applies the rule that FileDialog.Filter itself applies. A null or empty string means no filter and is accepted. Anything else is split on '|', and the number of parts must be even. If the check fails, the setter throws ArgumentException naming "value" and describing the expected description|pattern form. Because the throw comes before the assignment, `_filter` keeps its previous value.

I deliberately mirror the dialog's rule rather than invent a stricter one. I could reject a pair with an empty pattern, such as "Text files|", or a whitespace-only description. But FileDialog accepts those today, and a caller may already rely on one of them. Tightening the rule would turn a working configuration into an exception, and the task does not ask for that.

With an identical rule, every filter that works in the dialog still works in the setter. The only filters that start throwing at assignment are ones that already threw on every click. A whitespace-only filter such as " " is a small edge. It is not empty, it splits into one part, and so it is rejected. FileDialog rejects it the same way, because its check is on non-null, non-empty strings too.

Here is the Filter case in concrete terms. Suppose a caller first sets "Text files|*.txt" and then sets "Text files (*.txt)". Today the second assignment succeeds silently. On the next click, the OpenFileDialog initializer throws, the exception is logged, and no dialog appears. LastResult keeps whatever it held before, which may be OK from an earlier click.

With the new setter, the second assignment throws ArgumentException immediately, because one part is odd. Filter still returns "Text files|*.txt", and the next click opens a dialog with that filter.

The Selector case works the same way. Today, assigning `(SelectorType)5` succeeds, and each click ends in the default branch and a logged ArgumentOutOfRangeException. With the new setter, the assignment throws InvalidEnumArgumentException, and Selector keeps its previous value. OpenFile and SaveFile, which are all the example form ever iterates over with Enum.GetValues, pass unchanged.

The stale LastResult is the third part. The `_lastResult` comment states plainly that a click that throws before the dialog returns leaves the previous value. Once the setters validate, the remaining way to throw before the dialog returns is ShowDialog itself. That can probably happen, for example, when the control is driven from a thread that is not in single-threaded apartment mode. In that case LastResult still reports the previous click, and a caller checking `LastResult == DialogResult.OK` would be misled.

I set LastResult to DialogResult.None at the top of the click handler, before the try. A click that completes overwrites it with the dialog's result, exactly as now. A click that fails leaves None, which is also the value the field starts with. Cancel still gives Cancel and OK still gives OK, so the existing checks after PerformClick read the same values.

There is one case to think through: a PathSelected handler that throws. OnPathSelected runs inside the try, after LastResult has been set to OK and after SelectedPath has changed. LastResult stays OK, which is accurate, because the dialog did return OK. The catch comment stays true, and I leave that path alone.

I also need to correct several comments. The `_selector` field comment must say the setter now rejects undefined values. The `_lastResult` comment must say the value is reset to None at the start of each click. The comment above the try must no longer list a bad Selector as one of the failures it swallows. I add a short note on `_filter` that the setter enforces the dialog's pair rule. The file header gets a sentence saying both setters reject values the dialogs could not use, and that LastResult starts each click at None.

The default branch of the switch becomes unreachable through the public surface. I keep it anyway, since it costs nothing and guards against a future member added to the enum without a matching case.

Some things do not change. InitialFileName, InitialDirecory, SelectedPath, ReadOnly and SelectClick behave as they do today. The dialogs are built from the same properties. A designer-serialized form that sets a bad Filter will now throw while it is being constructed instead of logging on click. That is the intended effect, and I would expect it to be rare.

Tests should pin down several cases. An odd-part filter throws ArgumentException and leaves the previous Filter in place. "Text files|*.txt", an empty string and null are all accepted. Casting 5 to SelectorType and assigning it throws InvalidEnumArgumentException, and Selector keeps its earlier value. Both defined SelectorType values are still accepted. LastResult reads None before any click, and the existing Cancel and OK checks still pass.

@@ -1,6 +1,8 @@
 /*
  * Pairs a text box holding a path with a button that opens an open-file or a save-file dialog,
- * chosen by Selector. The click handler builds the dialog from InitialFileName, Filter and
+ * chosen by Selector. Selector and Filter reject, when they are set, values the dialogs could not
+ * use, so a bad configuration fails at the caller instead of inside the click handler. The click
+ * handler resets LastResult to None, builds the dialog from InitialFileName, Filter and
  * InitialDirecory, stores the dialog's result in LastResult, and only on OK writes the chosen file
  * name into the text box and then raises PathSelected. SelectedPath reads and writes the text box
  * directly, so typing in the box and setting InitialFileName both change it; the dialog itself is
@@ -42,8 +44,8 @@
         #region Fields
 
         /// <summary>
-        /// Chooses which dialog the select button opens; any value outside the two enum members
-        /// makes the click handler throw, and that exception is logged there.
+        /// Chooses which dialog the select button opens; the Selector setter rejects any value
+        /// outside the two enum members, so the field always holds one of them.
         /// </summary>
         private SelectorType _selector;
         /// <summary>
@@ -52,10 +54,15 @@
         /// </summary>
         private string _initialFileName;
         private string _initialDirectory;
+        /// <summary>
+        /// Passed to the dialog on each click; the Filter setter only stores null, an empty string
+        /// or a string made of description|pattern pairs, the form the dialogs accept.
+        /// </summary>
         private string _filter;
         /// <summary>
-        /// Holds the result of the most recent dialog; a click that throws before the dialog
-        /// returns leaves the previous value, and it starts as the default DialogResult, None.
+        /// Holds the result of the most recent dialog; every click first resets it to None, so a
+        /// click that throws before the dialog returns leaves None rather than an older result.
+        /// It also starts as the default DialogResult, None.
         /// </summary>
         private DialogResult _lastResult;
 
@@ -116,6 +123,14 @@
             }
             set
             {
+                // Any integer can be cast to the enum; an undefined value would otherwise only fail
+                // inside the click handler, where the exception is logged and never reaches the
+                // caller that made the mistake.
+                if (!Enum.IsDefined(typeof(SelectorType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SelectorType));
+                }
+
                 _selector = value;
             }
         }
@@ -181,6 +196,15 @@
             }
             set
             {
+                // The dialogs throw on a malformed filter only when they are built on click, where
+                // the exception is swallowed; rejecting it here keeps the previous filter and tells
+                // the caller at once.
+                if (!IsValidFilter(value))
+                {
+                    throw new ArgumentException(
+                        "Filter must consist of description|pattern pairs separated by '|'.", "value");
+                }
+
                 _filter = value;
             }
         }
@@ -256,6 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// Проверка строки фильтра
+        /// </summary>
+        /// <remarks>
+        /// Applies the same rule the file dialogs apply to their Filter: null or an empty string
+        /// means no filter, otherwise the parts separated by '|' must form description and pattern
+        /// pairs, so their count must be even. Nothing stricter is required, so every filter the
+        /// dialogs accept is still accepted here.
+        /// </remarks>
+        private static bool IsValidFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return filter.Split('|').Length % 2 == 0;
+        }
+
         #endregion Members
 
         #region EventHandlers
@@ -265,8 +308,12 @@
         /// </summary>
         private void _btnSelect_Click(object sender, EventArgs e)
         {
-            // Every failure here, including a bad Selector value or a dialog exception, is caught
-            // and logged, so a click can end with no result and no event.
+            // A click that does not reach the end of its dialog must not report the result of an
+            // earlier click, so the result starts as None and only a returned dialog changes it.
+            LastResult = DialogResult.None;
+
+            // Every failure here, such as a dialog exception or a failing PathSelected handler, is
+            // caught and logged, so a click can end with no result and no event.
             try
             {
 
